The Texture Medium conversion always gives B60M a fixed 0.6 of the finished mixture and squeezes the rest into 0.4. A product that needs a lighter or heavier halftone effect cannot reuse this handler and would have to duplicate it. Let whoever creates the handler choose the B60M share, with the remaining toners always filling up the mixture to a total of 1. A share that is not strictly between 0 and 1 should be refused as soon as the handler is created. Handlers created without a share must convert exactly as they do today, and converting back must keep working.

The forward sequence fixes the weight of the halftone toner in two places that only make sense together. After the conversion rule, a NormalizationRule brings the mixture to 0.4, and then an AddTonerRule puts in B60M at 0.6. The comment beside the first number says that the two add up to 1.0. Both are literals inside the method, so nobody who creates the handler has any influence on them.

That is the actual limitation: the constructor takes a family product and a derived product and nothing else. The product setup constructs this handler with exactly those two arguments. If a product wants B60M at half of the mixture, the only ways today are to copy the class or to change the numbers for everybody, and neither is attractive for one differing proportion.

I want a single input, the share of B60M, with the other number derived from it as 1 minus the share. Taking both numbers as separate parameters would be closer to how the rules are written now, but it would allow pairs that do not total 1, which is the very relation the comment describes. With one input that relation holds by construction, and the comment can state it in general terms and no longer quote 0.4 and 0.6.

The share goes into an additional constructor, and the existing one passes the default of 0.6 on to it. I prefer that to an optional parameter on the present constructor, because the two-argument signature then stays exactly as it is, also for assemblies compiled against it. The value is kept in a readonly field. The rules are yielded one at a time, so they may be created well after the handler is built, and a readonly field ensures that the normalization and the toner addition see the same share however late that happens.

The default has to give identical rules, and here floating point deserves a look, since 0.4 is now computed. In double arithmetic 1 minus 0.6 yields the same double as the literal 0.4, so the normalization rule receives the very value it receives today, and B60M is still added at 0.6. With a share of 0.5 there is no way to express the wish at present; afterwards the mixture is normalized to 0.5 and B60M is added at 0.5. With 0.75 the two values are 0.25 and 0.75.

The limits are exclusive at both ends. A share of 0 would add a B60M toner with no amount, which is no halftone effect at all, and a share of 1 would normalize everything else to 0 and lose the actual colour. I check this in the constructor and throw an ArgumentOutOfRangeException, because a check in the rule method would only fire once somebody enumerates the rules, far from the mistake. The condition is written as the negation of being inside the range, so that NaN is refused as well; comparing with the limits directly would let NaN slip through.

The way back needs no knowledge of the share. The inversion sequence takes B60M out by name, then inverts, adds binder and finally normalizes to 1, so the amount that B60M had does not appear anywhere. What does differ is the total handed to InversionRule, which is 0.5 and not 0.4 for a share of 0.5. The rule probably works on proportions, but that still has to be checked before a product uses another share. I only extend the comment there so that the independence from the share is stated.

The variant name "Texture Medium" and the version entry stay as they are. Nothing changes for a handler created with two arguments, so a new version number would announce a difference that does not exist. It does mean that two handlers with different shares carry the same name and version; I expect a product to register one of them, not both side by side.

A test should pin the default first: two arguments give a normalization to 0.4 and B60M at 0.6. Then a share of 0.5 should give 0.5 and 0.5, and a recipe converted with it and back should end up with a total of 1 and no B60M. Finally 0, 1, a negative number, a number above 1 and NaN should each be refused at construction, while something like 0.01 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Defines the rule sequences that move a recipe to and from the Texture Medium variant, and the
  * test for which recipes qualify. The forward sequence strips four named toners, converts,
- * normalizes to 0.4 and adds B60M at 0.6. The backward sequence removes B60M, inverts, adds binder
+ * normalizes to the part left over by B60M and adds B60M at its share (0.4 and 0.6, unless another
+ * share is passed to the constructor). The backward sequence removes B60M, inverts, adds binder
  * and normalizes to 1. Both methods are iterators, so their rules are created in the listed order,
  * all with the same context, only as the caller enumerates them.
  */
@@ -20,9 +21,33 @@
     [ComVisible(false)]
     public class DalvitiaBTLV650Infuse_TextureMedium_ConversionHandler : FormulaConversionHandlerBase
     {
+        // Share of B60M in the converted mixture, if the creator of the handler does not choose one.
+        private const double DefaultHalftoneShare = 0.6;
+
+        private readonly double _halftoneShare;
+
         public DalvitiaBTLV650Infuse_TextureMedium_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
+            : this(familyProduct, derivedProduct, DefaultHalftoneShare)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that adds B60M with the given share.
+        /// </summary>
+        /// <param name="familyProduct">The family product.</param>
+        /// <param name="derivedProduct">The derived product.</param>
+        /// <param name="halftoneShare">
+        /// Share of B60M in the converted mixture, greater than 0 and less than 1. The other toners
+        /// are normalized to the remainder, so that the mixture totals 1.
+        /// </param>
+        public DalvitiaBTLV650Infuse_TextureMedium_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, double halftoneShare)
             : base(familyProduct, derivedProduct, "Texture Medium")
         {
+            // Negated, so that NaN is refused too.
+            if (!(halftoneShare > 0d && halftoneShare < 1d))
+                throw new ArgumentOutOfRangeException("halftoneShare", halftoneShare, "The share of B60M must be greater than 0 and less than 1.");
+
+            _halftoneShare = halftoneShare;
             Version = new LogicalVersion("1.0.0.0", new DateTime(2015, 5, 13), "Sam Example: Initial version rule");
         }
 
@@ -31,12 +56,12 @@
             // Layer metallic
             yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, "B606", "B607", "B608", "EXR");
             yield return new ConversionRule(context, FamilyProduct, DerivedProduct);
-            // The 0.4 here plus the 0.6 of B60M below totals 1.0, the same total that the
-            // inversion normalizes back to.
-            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 0.4);
+            // The remainder here plus the share of B60M below totals 1.0, the same total that the
+            // inversion normalizes back to. With the default share the remainder is 0.4.
+            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1d - _halftoneShare);
 
             // Toner B60M
-            yield return new AddTonerRule(context, FamilyProduct, DerivedProduct, new Toner(DerivedProduct, "B60M", 0.6));
+            yield return new AddTonerRule(context, FamilyProduct, DerivedProduct, new Toner(DerivedProduct, "B60M", _halftoneShare));
         }
 
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
@@ -44,7 +69,8 @@
             // remove halftone toners
             yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, "B60M");
             // B60M is removed first, so inversion works on the mixture without the toner that this
-            // handler added.
+            // handler added. The share it was added with is not needed here, the last rule
+            // normalizes to 1 in any case.
             yield return new InversionRule(context, FamilyProduct, DerivedProduct);
             yield return new DalvitiaBTLV650AddBinderRule(context, FamilyProduct, DerivedProduct);
             yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1d);
